The sniper's scope does nothing: the zoom button's handler is empty, so pressing it neither narrows the view nor changes how far the rifle can reach. The rifle's reach is also fixed at 10 units for both the crosshair tint and the shot. Zooming should bring the camera's view in smoothly and let the crosshair and shots reach farther while scoped. Pressing zoom again should return to the normal view and the normal reach. Hold-style buttons also need separate zoom-in and zoom-out entry points, like ShootStart and ShootEnd. Unzoomed behaviour must stay exactly as it is today.

Right now `Zoom()` is an empty public method, which is probably what a UI button is already wired to. Every physics step, `FixedUpdate` builds `fwd` from the camera object's forward axis. It casts a ray of length 10 to tint the crosshair red or white. When firing, it casts the same 10-unit ray again to decide whether an `EnemyHealth` gets `TakeDamage()`. The literal 10 appears in both casts and in two comments. A sniper whose scope does nothing, and whose shot dies at ten units whatever the player does, is the gap to close.

Zoom for a sniper has two parts. The first is visual: the field of view narrows. The second is about play: the rifle should reach targets that are too far to hit without the scope. I want both, tied to one zoom state. I'll keep an `isZoomed` flag, public like `isFiring`, so the pattern matches the firing controls. `Zoom()` toggles it. `ZoomIn()` and `ZoomOut()` set it directly, for press-and-hold buttons in the same way `ShootStart` and `ShootEnd` work.

For reach, I'll replace the hard-coded 10 with two public fields. `range` defaults to 10 and `zoomedRange` defaults to 30. `FixedUpdate` picks one into a local `reach` before the crosshair cast, and the fire cast uses that same local. One value then serves both casts in the same step, so the crosshair colour and the damage decision can't disagree. The default of 10 matters. Existing sniper setups add the component and never set any range, and they must keep exactly today's behaviour while unzoomed. A field initializer on an added component gives them 10.

For the view, the camera object is a plain `GameObject`, `MainCameraRayCast`. In some setups it has no `Camera` at all; the example sniper's camera object has only the component and an `Animation`. So `Start` looks up `GetComponent<Camera>()` on it once and stores it privately. If a camera exists, `Start` also records its current `fieldOfView` as the unzoomed value. That way whatever the scene designer chose stays the baseline, with no second copy to keep in sync. If there is no camera, zoom still changes reach and simply skips the visual part. That is a real case for this component, not a defensive habit.

I'll do the field-of-view change in `Update` rather than `FixedUpdate`, because it is purely visual and should follow the frame rate. Each frame it moves `fieldOfView` toward either `zoomedFieldOfView` (default 20) or the recorded normal value, using `Mathf.Lerp` with `zoomSpeed * Time.deltaTime` as the factor. `Mathf.Lerp` clamps its factor to 0..1, so a long frame snaps to the target instead of overshooting. I prefer this to setting the value instantly, because a sudden jump in a scope feels jarring. A coroutine would be heavier and would have to handle a toggle that arrives in the middle of a transition. The per-frame easing handles that without extra code, since the target simply changes.

The `Update` body today is only whitespace, and `Start` is empty. Both become real, but the order of events still works. Callers create the component with `AddComponent` and assign `MainCameraRayCast` right after. `Start` runs later, before the first frame, so the lookup sees the assigned object. If `Zoom()` is called before `Start`, it only flips the flag, and the first `Update` after `Start` applies it.

Firing and animations are untouched. `ShootStart` and `ShootEnd` still only set `isFiring` and play "Idle". Zoom plays no animation and doesn't interact with the fire timer. Firing while zoomed behaves exactly like firing unzoomed, except for how far the ray goes. Zooming out while the trigger is held just shortens the reach on the next physics step.

Here is an example with default values. An enemy collider sits 20 units straight ahead. Today the crosshair cast of length 10 misses, so the crosshair keeps its last colour. With `isFiring` on and the timer past `fireRate`, the spark spawns but the enemy takes no damage. With the new code unzoomed, `reach` is 10 and the result is identical. After `Zoom()`, `reach` is 30, the cast hits, the crosshair turns red, and the next shot calls `TakeDamage()` on it. At 5 units away, the enemy is hit in every state, as it is now.

For the view, suppose the camera starts at a `fieldOfView` of 60. After `Zoom()`, a 0.02-second frame gives a factor of 8 × 0.02 = 0.16. The view moves to 60 + (20 − 60) × 0.16 = 53.6 and keeps closing in on 20 over the following frames. Calling `Zoom()` again moves it back toward 60 in the same way.

The comments need to change too. The header says the physics step casts a 10-unit ray, and the crosshair comment says "within 10 units". Both become false once reach depends on zoom, so I'll reword them around `range` and `zoomedRange`. I'll also mention in the header that a `Camera` on the camera object is narrowed when one is present.

A test should pin down that a fresh component is unzoomed and has a reach of 10. It should check that `Zoom()` toggles `isZoomed` both ways, and that `ZoomIn()` and `ZoomOut()` are idempotent. With a `Camera` on `MainCameraRayCast`, it should check that `fieldOfView` moves toward `zoomedFieldOfView` after some frames and returns to the recorded value afterwards. A physics test can place an Enemy-tagged collider between 10 and 30 units away. It is damaged only while zoomed. The existing animation assertions around `ShootStart` and `ShootEnd` should still pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Sniper firing is driven by a flag that ShootStart and ShootEnd set. Each physics step casts a
- * 10-unit ray from the camera object to tint the crosshair. While the flag is on and the timer
- * exceeds fireRate, it plays the fire animation, spawns a spark and damages any Enemy the ray
- * hits.
+ * ray from the camera object to tint the crosshair; the ray reaches range units, or zoomedRange
+ * while the scope is zoomed in. While the flag is on and the timer exceeds fireRate, it plays
+ * the fire animation, spawns a spark and damages any Enemy the ray hits.
+ * Zoom toggles the scope, ZoomIn and ZoomOut set it. If the camera object has a Camera, its
+ * field of view eases toward zoomedFieldOfView while zoomed and back to its starting value after.
  */
 using UnityEngine;
 
@@ -22,15 +24,33 @@
     public GameObject FirePoint;
     public GameObject FireSpark;
 
+    public bool isZoomed;
+    public float range = 10;
+    public float zoomedRange = 30;
+    public float zoomedFieldOfView = 20;
+    public float zoomSpeed = 8;
+    private Camera sniperCamera;
+    private float normalFieldOfView;
+
     // Use this for initialization
     void Start()
     {
-
+        sniperCamera = MainCameraRayCast.GetComponent<Camera>();
+        if (sniperCamera != null)
+        {
+            normalFieldOfView = sniperCamera.fieldOfView;
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Ease the scope view toward its target so zooming in and out is not a sudden jump.
+        if (sniperCamera != null)
+        {
+            float targetFieldOfView = isZoomed ? zoomedFieldOfView : normalFieldOfView;
+            sniperCamera.fieldOfView = Mathf.Lerp(sniperCamera.fieldOfView, targetFieldOfView, zoomSpeed * Time.deltaTime);
+        }
        
 
 
@@ -42,9 +62,12 @@
         
         fwd = MainCameraRayCast.transform.TransformDirection(Vector3.forward);
        
+        // While zoomed the ray reaches zoomedRange instead of range.
+        float reach = isZoomed ? zoomedRange : range;
+
         // The crosshair turns red on an Enemy-tagged hit and white on any other hit; with nothing
-        // within 10 units it keeps its last color.
-        if (Physics.Raycast(MainCameraRayCast.transform.position, fwd, out hit, 10))
+        // within reach it keeps its last color.
+        if (Physics.Raycast(MainCameraRayCast.transform.position, fwd, out hit, reach))
         {
             if (hit.collider.tag == "Enemy")
             {
@@ -68,7 +91,7 @@
             timer = 0;
 
 
-            if (Physics.Raycast(MainCameraRayCast.transform.position, fwd, out hit, 10) && hit.collider.tag == "Enemy")
+            if (Physics.Raycast(MainCameraRayCast.transform.position, fwd, out hit, reach) && hit.collider.tag == "Enemy")
             {
                 hit.collider.gameObject.GetComponent<EnemyHealth>().TakeDamage();
                 Debug.Log("Here");
@@ -95,7 +118,19 @@
         SniperAnims.Play("Idle");
 	}
 
+    //Scope Controls
     public void Zoom()
     {
+        isZoomed = !isZoomed;
+    }
+
+    public void ZoomIn()
+    {
+        isZoomed = true;
+    }
+
+    public void ZoomOut()
+    {
+        isZoomed = false;
     }
 }
